The export control lets the user set a recording window by dragging the slider or typing its start and end times, but never shows how long the window is. Someone who wants exactly ninety seconds has to add times by hand.

Show the window's length as hours:minutes:seconds, kept current as either bound moves. Let it be typed too: a typed length keeps the start and moves the end, never past Maximum, and unreadable text is flagged without moving anything. Templates should be able to bind to it as `DurationToString`, with `IsValidationDurationToString` for its validity. Start and end fields keep working as they do.

The control describes one window in two ways today: slider offsets in seconds from StartTime, and a pair of text fields for the same bounds. Both are about positions. The length, which is often what a person has in mind when exporting a clip, appears nowhere, neither as a property nor as something the handlers compute. The user has to subtract one timestamp from another, or add to one, and then type the result into the end field.

The plumbing for linked fields is already there. OnUpperSelectedValueChanged and OnLowerSelectedValueChanged each add an offset to StartTime, write the string with SetCurrentValue, and hold a flag around that write so the text handler does not parse its own output. A length field fits the same shape: a text property, a validity property, a changed handler and a flag. I prefer that to a separate control or a converter in the template, because typing a length has to write UpperSelectedValue, and this class is where typed text becomes offsets.

Take StartTime at 01/02/2024 12:00:00, a lower value of 30 and an upper value that moves to 90. At present the upper handler writes 01/02/2024 12:01:30 into the end text and stops there. With the new lines it writes the same end text and then calls UpdateDurationToString, which puts 00:01:00 into DurationToString and marks it valid. The call comes after the slider flag is cleared, so the existing flagged section stays exactly as wide as it is now.

Now someone types 0:00:45 into the length with the same start. The handler matches the text, adds 45 to the lower value of 30, and sets UpperSelectedValue to 75. The upper handler then produces 01/02/2024 12:01:15 as the end text, and the length is rewritten with padding as 00:00:45. The start is never touched. That is the rule I want, since a length on its own does not say which bound should move, and anchoring the start is the least surprising answer.

The upper limit needs care. With Maximum at 100 and the start at 30, typing 0:05:00 asks for an end at 330. Math.Min brings that to 100, and the field then shows 00:01:10, the length really selected. I considered pulling the start back to honour the full five minutes, but that would move a bound the user did not mention. Cutting the end at Maximum also agrees with the file's own summary, which says typed edits are limited by Minimum and Maximum.

There is a trap in that limit. If UpperSelectedValue is already 100, assigning 100 again is not a change, so no slider handler runs and the typed 0:05:00 would stay on screen. For that reason the typed handler always calls UpdateDurationToString itself after the assignment. When the slider handler has already run, the second call computes the same string and writes it again, which changes nothing.

The length has to agree with the two timestamps beside it. Those are formatted down to whole seconds, so a length taken straight from the offsets can disagree with them. With the start at 10.6 and the end at 20.4 on a whole-second StartTime, the texts end in 10 and 20, yet the raw difference is 9.8 and would show as 9. GetWholeSecondTime drops the fraction from each bound first, so the field shows 00:00:10, which is what a reader gets by subtracting the visible times.

Fractions leave one small caveat. Offsets are doubles and TimeSpan.FromSeconds converts them to ticks, so a fractional StartTime could in principle put a bound a hair under a second boundary and show a length one second short. The bound texts go through the same conversion, so the length at least stays consistent with them. I do not think that justifies a different representation for the slider values.

Hours need a custom format. The hh specifier of TimeSpan only covers hours within a day, so a window of 26 hours would read as 02. Dividing the ticks by TicksPerHour gives the total instead, and such a window shows as 26:00:00. The pattern accepts one to four hour digits with two-digit minutes and seconds up to 59. It uses explicit digit ranges rather than the broader digit class, because int.Parse does not accept every digit character that class can match.

There is also the moment before the slider has been given values. The new code treats int.MinValue for the lower bound and int.MaxValue for the upper one as not set yet, which rests on those being the registered defaults of the two properties and is worth confirming. While either is still in place the length is not written, so setting the lower bound first does not flash an absurd number of hours. Typing a length before there is a start is flagged invalid, as there is nothing to measure from.

A start later than the end is probably reachable by typing, since nothing in the slider handlers compares the bounds. A negative length has no sensible text here, so the field goes empty and is marked invalid while the bounds stay where they are. Entering a length in that state puts the end back after the start, as long as Maximum leaves room. I am not changing how the start and end fields treat each other; that would be a different behaviour with its own questions.

Validity is therefore set by UpdateDurationToString rather than by the flagged branch of the changed handler. An empty string written for a reversed window also arrives with the flag set, and marking it valid there would be wrong. The flagged branch simply returns, and the updater records whether the bounds are in order. A typed 0:00:00 is accepted and gives an empty window; whether an empty window may be exported is a question for the export step, not for this field.

For the rest of the program this only adds members. The tick bar control registers its own EndTime property with ExportRecordingControl as the owner, and neither that registration nor any existing property here is affected. A template has to bind a text box to the new property before a user sees anything, which is probably a small change to the control's theme. The comment above the static constructor counts the watched properties, so it becomes six, and the summary at the top of the file needs to mention the length.

A test should set StartTime, Maximum and both bounds, then check the length after moving each bound on its own. It should type a length that fits and check that the lower value is unchanged, then type one that overshoots twice in a row, because the second time exercises the case where the upper value does not change. It should also cover text such as 1:75:00, which must leave the upper value alone and turn the validity false, a window longer than a day, a reversed window, and a length typed before any bound is set.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a time window on a recording through two linked inputs: a range slider whose
- * lower and upper values are seconds counted from StartTime, and two text fields that hold the
- * same bounds as day/month/year time strings. Class handlers registered in the static constructor
- * keep the two in step. A slider change formats StartTime plus its offset into the matching text.
- * A typed edit is checked, parsed, limited by Minimum and Maximum and written back as an offset. A
- * pair of flags tells the text handlers that the text came from the slider, so it is not parsed
+ * Lets the user pick a time window on a recording through linked inputs: a range slider whose
+ * lower and upper values are seconds counted from StartTime, two text fields that hold the same
+ * bounds as day/month/year time strings, and a text field that holds the length of the window as
+ * hours:minutes:seconds. Class handlers registered in the static constructor keep them in step. A
+ * slider change formats StartTime plus its offset into the matching text and refreshes the length.
+ * A typed bound is checked, parsed, limited by Minimum and Maximum and written back as an offset.
+ * A typed length keeps the start and moves the end, no further than Maximum. Flags tell the text
+ * handlers that the control itself wrote the text, so it is not parsed
  * back, while Zoom steps set the slider width and the Part_Back and Part_Next template buttons run
  * the BackAction and NextAction delegates.
  */
@@ -75,6 +77,20 @@
         public static readonly StyledProperty<string> EndTimeToStringProperty =
             AvaloniaProperty.Register<ExportRecordingControl, string>(nameof(EndTimeToString), string.Empty);
 
+        /// <summary>
+        /// Length of the selected window as hours:minutes:seconds, where the hours may exceed 23.
+        /// Empty until both bounds are set and while the start lies after the end.
+        /// </summary>
+        public static readonly StyledProperty<string> DurationToStringProperty =
+            AvaloniaProperty.Register<ExportRecordingControl, string>(nameof(DurationToString), string.Empty);
+
+        /// <summary>
+        /// True while DurationToString holds the length of an ordered window, false after typed
+        /// text that cannot be used and while the start lies after the end.
+        /// </summary>
+        public static readonly StyledProperty<bool?> IsValidationDurationToStringProperty =
+            AvaloniaProperty.Register<ExportRecordingControl, bool?>(nameof(IsValidationDurationToString), false, defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
+
         public static readonly StyledProperty<double?> ZoomProperty =
             AvaloniaProperty.Register<ExportRecordingControl, double?>(nameof(Zoom));
 
@@ -183,6 +199,17 @@
         private bool _isChangedUpperSelectedValue;
         private bool _isChangedLowerSelectedValue;
 
+        /// <summary>
+        /// Set only while UpdateDurationToString writes the length, so that
+        /// OnDurationToStringChanged does not parse it back into an offset.
+        /// </summary>
+        private bool _isChangedDurationToString;
+
+        /// <summary>
+        /// One to four hour digits, then two-digit minutes and seconds from 00 to 59.
+        /// </summary>
+        private Regex _durationPattern = new Regex(@"^([0-9]{1,4}):([0-5][0-9]):([0-5][0-9])$");
+
         private bool _isBusy;
 
         private Polygon _polygon;
@@ -227,6 +254,18 @@
         {
             get { return GetValue(EndTimeToStringProperty); }
             set { SetValue(EndTimeToStringProperty, value); }
+        }
+
+        public string DurationToString
+        {
+            get { return GetValue(DurationToStringProperty); }
+            set { SetValue(DurationToStringProperty, value); }
+        }
+
+        public bool? IsValidationDurationToString
+        {
+            get { return GetValue(IsValidationDurationToStringProperty); }
+            set { SetValue(IsValidationDurationToStringProperty, value); }
         }
 
         public double? Zoom
@@ -423,11 +462,12 @@
         }
 
         /// <summary>
-        /// Class handlers run for each instance whenever one of these five properties changes,
+        /// Class handlers run for each instance whenever one of these six properties changes,
         /// including changes made from inside the handlers themselves.
         /// </summary>
         static ExportRecordingControl()
         {
+            DurationToStringProperty.Changed.AddClassHandler<ExportRecordingControl>((x, e) => x.OnDurationToStringChanged(e));
             StartTimeToStringProperty.Changed.AddClassHandler<ExportRecordingControl>((x, e) => x.OnStartTimeToStringChanged(e));
             EndTimeToStringProperty.Changed.AddClassHandler<ExportRecordingControl>((x, e) => x.OnEndTimeToStringChanged(e));
             ZoomProperty.Changed.AddClassHandler<ExportRecordingControl>((x, e) => x.OnZoomChanged(e));
@@ -450,6 +490,8 @@
             SetCurrentValue(EndTimeToStringProperty, dateTime.ToString(Format));
 
             _isChangedUpperSelectedValue = false;
+
+            UpdateDurationToString();
         }
 
         /// <summary>
@@ -465,6 +507,81 @@
             SetCurrentValue(StartTimeToStringProperty, dateTime.ToString(Format));
 
             _isChangedLowerSelectedValue = false;
+
+            UpdateDurationToString();
+        }
+
+        /// <summary>
+        /// Writes the length between the two bounds and records whether they are in order. Nothing
+        /// is written while either bound still holds its default, since there is no window yet.
+        /// </summary>
+        private void UpdateDurationToString()
+        {
+            if (LowerSelectedValue == int.MinValue || UpperSelectedValue == int.MaxValue)
+            {
+                return;
+            }
+
+            var duration = GetWholeSecondTime(UpperSelectedValue) - GetWholeSecondTime(LowerSelectedValue);
+            var isOrdered = duration >= TimeSpan.Zero;
+
+            _isChangedDurationToString = true;
+            SetCurrentValue(DurationToStringProperty, isOrdered ? FormatDuration(duration) : string.Empty);
+            _isChangedDurationToString = false;
+
+            IsValidationDurationToString = isOrdered;
+        }
+
+        /// <summary>
+        /// The moment at an offset with its fraction of a second dropped, as the start and end
+        /// texts show it, so the length always equals the difference between those texts.
+        /// </summary>
+        private DateTime GetWholeSecondTime(double offset)
+        {
+            var dateTime = StartTime.Add(TimeSpan.FromSeconds(offset));
+            return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Counts whole days into the hours, so 26 hours give 26:00:00 and not 02:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var hours = duration.Ticks / TimeSpan.TicksPerHour;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// A typed length keeps the start and moves the end. With LowerSelectedValue 30 and Maximum
+        /// 100, typing 0:00:45 sets UpperSelectedValue to 75, while 0:05:00 sets it to 100 and the
+        /// text to 00:01:10. Text that does not match only flags the field invalid.
+        /// </summary>
+        private void OnDurationToStringChanged(AvaloniaPropertyChangedEventArgs a)
+        {
+            if (_isChangedDurationToString)
+            {
+                return;
+            }
+
+            var match = _durationPattern.Match(DurationToString ?? string.Empty);
+
+            // Without a start there is nothing to measure the length from.
+            if (!match.Success || LowerSelectedValue == int.MinValue)
+            {
+                IsValidationDurationToString = false;
+                return;
+            }
+
+            var duration = new TimeSpan(
+                int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
+                int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
+                int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
+
+            UpperSelectedValue = Math.Min(LowerSelectedValue + duration.TotalSeconds, Maximum);
+
+            // If UpperSelectedValue already had this value, its handler does not run, and this
+            // call is what replaces the typed text with the length actually selected.
+            UpdateDurationToString();
         }
 
         /// <summary>
